When the speed and encoder resolution call for a glitch filter above what the hardware range allows, the model quietly cuts the value down to the top of the range. Nobody can tell such a filter from one that fits, so the intended margin over the count rate is lost without notice. The quadrature encoder model should show which filter the current settings ask for and whether that lies above the range, with change notification, also right after a saved configuration is loaded. The filter values chosen and written today must stay as they are.

UpdateGlitchFilter works out a wanted filter from the motor speed, the counts and a factor of ten, then passes it through SaturateFilter and casts the outcome to int. The wanted figure lives in the same local variable that receives the saturated one, so it is gone as soon as the range has been applied. Nothing else in the model remembers it.

That matters mostly at the top end. The base range is 120000 to 75000000. If the wanted value is under the floor, the filter ends up higher than asked for, which still lets every expected count through. If it is over the ceiling, the filter ends up lower than asked for, and part of the tenfold margin disappears. I therefore want one yes or no answer for the upper side only, and the wanted number itself for anyone who needs to judge how far off it is.

Take a rotary motor with the encoder not on the load, a speed of 6000 and 100000 counts per revolution. The product with ten is 6000000000, and dividing by 60 gives 100000000. Today the filter becomes 75000000 and that is all the model can tell. With the new members the filter handed to GlitchFilter is still 75000000, while RequiredGlitchFilter reads 100000000 and IsGlitchFilterRangeExceeded is true.

The example already in the comment behaves as one would hope. Speed 3000 with 4096 counts gives 122880000, and after the division 2048000. That is inside the base range, so the filter and the required value agree and the flag is false. A speed of 4500 with 100000 counts lands exactly on 75000000; since the test is a strict greater-than, this also counts as fitting, which is right because nothing has been cut.

I could raise the flag by comparing with the 75000000 constant, but SaturateFilter is virtual and the restricted port A model overrides it. Comparing the required value with whatever SaturateFilter returns keeps the answer honest for each subclass without repeating any limit. I also do not want to compare with GlitchFilter itself. That same subclass overrides both parameter conversions, so the filter it holds can probably differ a little from the saturated value through rounding, and a rounding step must not look like an exceeded range.

Another route would be to turn the flag into a getter that calls SaturateFilter each time it is read. It is shorter, but then a change notification has to be tied to something else, and an override that depends on further state could change the answer without any notification. Storing both results and raising a notification only when one really changes is a few lines longer and leaves no such gap. The setters are private, as these are results and not settings.

The calculation has to run in two situations, so I move it out of UpdateGlitchFilter into EvaluateRequiredGlitchFilter, which stores the two results and returns the saturated value. The formula keeps its order of operations: the linear or rotary product first, then the division by 60, then CA18Factor when the sensor is on the load. UpdateGlitchFilter casts the returned value and calls SensorSpecificAfterSave just as it does now, so the filter and the parameter receive the same numbers. The results are stored before GlitchFilter is assigned, so a listener reacting to the filter already finds a current verdict.

The second situation is loading. When SensorSpecificAfterInit runs without defaults, it takes the filter from the parameter and never touches the formula. If I left that alone, a saved configuration whose settings exceed the range would open with a clean flag until somebody altered a setting, which is exactly when the information is most wanted. Calling UpdateGlitchFilter there is no answer, because it would replace the loaded filter. RefreshRequiredGlitchFilter only evaluates and discards the returned value, so the loaded filter stays and nothing is written.

That new step on load must not make opening a configuration more fragile. The formula reads GenericModel, and an override of SaturateFilter may do anything, so the refresh has the same kind of catch and log that UpdateGlitchFilter uses, and it returns early without a socket. If the formula fails, the filter is already in place and the two results simply keep their previous values; if SaturateFilter fails, only the flag keeps its previous value. I assume the counts and motor settings are available at that point, since the defaults branch of the same method relies on the same formula, though it is still worth checking.

With no control function there is no rate to follow. UpdateGlitchFilter then assigns 10000000 and returns before the calculation. If the results were ignored in that branch, a flag raised earlier would linger on an unused sensor. So the required value is taken as 0 in this case, and the branch refreshes before setting its fixed filter. Zero is never above what SaturateFilter gives in the base range, so the flag falls back to false. The same rule covers loading a configuration without a control function.

For callers, the visible additions are the two readable properties and their PropertyChanged notifications, which can now appear during load as well as on recalculation. Whoever reacts to every property name, for instance to mark a page as modified, will probably treat these like the notification for the filter, so that is worth a look. No existing signature changes, and the port A, port B and restricted models need no work. The opening comment of the file should mention the two results, because it describes what the model keeps.

Tests should pin the 100000000 case with its flag, the exact 75000000 boundary without it, and a low case such as speed 60 with 4000 counts, where 40000 is wanted, 120000 is used and the flag stays false. A load test should check that the filter equals the converted parameter while the required value is filled in. One more should switch the control function to none after an exceeded range, trigger an update, and expect 0, false and a filter of 10000000 before any subclass rounding.

@@ -5,7 +5,8 @@
  * through both, so the model holds only values the parameter can represent. The filter is
  * recomputed and written at once when motor speed, rotary-on-motor, CA18Factor, IsOnLoad,
  * resolution or sensor type change. Counts are saved as the Z value divided by four and multiplied
- * by four on load.
+ * by four on load. The filter the settings ask for before it is held to the range, and whether it
+ * lies above that range, are kept as read-only results and are also worked out after a load.
  */
 using System;
 using Common.Logging;
@@ -19,6 +20,8 @@
         private static readonly ILog log = LogManager.GetLogger(typeof(EncoderQuadSensorModel));
 
         private int _glitchFilter;
+        private float _requiredGlitchFilter;
+        private bool _isGlitchFilterRangeExceeded;
 
         protected EncoderQuadSensorModel(SensorID sensorID) : base(sensorID)
         {
@@ -47,6 +50,34 @@
             }
         }
 
+        // Filter the current settings ask for, before SaturateFilter; 0 without a control function.
+        public float RequiredGlitchFilter
+        {
+            get { return _requiredGlitchFilter; }
+            private set
+            {
+                if (_requiredGlitchFilter != value)
+                {
+                    _requiredGlitchFilter = value;
+                    OnPropertyChanged("RequiredGlitchFilter");
+                }
+            }
+        }
+
+        // True when the required filter is above what SaturateFilter lets through.
+        public bool IsGlitchFilterRangeExceeded
+        {
+            get { return _isGlitchFilterRangeExceeded; }
+            private set
+            {
+                if (_isGlitchFilterRangeExceeded != value)
+                {
+                    _isGlitchFilterRangeExceeded = value;
+                    OnPropertyChanged("IsGlitchFilterRangeExceeded");
+                }
+            }
+        }
+
         public override void InitSensorFilter(bool initDefault)
         {
             if (initDefault)
@@ -76,7 +107,11 @@
             if (initDefaults)
                 UpdateGlitchFilter(true);
             else
+            {
                 GlitchFilter = ConvertParameterToGlitchFilterValue(PageModel.ToolModel.GetBestParamValueAsInteger(GlitchFilterParamName));
+                // The loaded filter is kept; only the required value and its range check are updated.
+                RefreshRequiredGlitchFilter();
+            }
         }
         
         protected virtual int ConvertParameterToGlitchFilterValue(int paramValue)
@@ -104,29 +139,53 @@
             {
                 // With no control function the filter is set to 10000000 and is not written to the
                 // parameter.
+                RefreshRequiredGlitchFilter();
                 GlitchFilter = 10000000;
                 return;
             }
             try
             {
-                float glitchFilter;
+                GlitchFilter = (int) EvaluateRequiredGlitchFilter();
+                // Writes the new value to the parameter at once through the save hook.
+                SensorSpecificAfterSave();
+            }
+            catch (Exception ex)
+            {
+                log.Error("Exception in UpdateGlitchFilter()", ex);
+            }
+        }
+
+        private void RefreshRequiredGlitchFilter()
+        {
+            if (Socket == null) return;
+            try
+            {
+                EvaluateRequiredGlitchFilter();
+            }
+            catch (Exception ex)
+            {
+                log.Error("Exception in RefreshRequiredGlitchFilter()", ex);
+            }
+        }
+
+        private float EvaluateRequiredGlitchFilter()
+        {
+            float required = 0.0f;
+            if (ControlFunctions != (int)ControlFunctionEnum.None)
+            {
                 // Rotary example: speed 3000 × 10 × 4096 counts = 122880000, divided by 60 on a
                 // rotary motor to 2048000, which is inside the base range.
                 if (IsLinear)
-                    glitchFilter = GenericModel.MaxMotorSpeed * CountsPerMM * 10.0f;
+                    required = GenericModel.MaxMotorSpeed * CountsPerMM * 10.0f;
                 else
-                    glitchFilter = GenericModel.MaxMotorSpeed * 10.0f * CountsPerRevolution;
-                if (GenericModel.IsRotaryOnMotor) glitchFilter /= 60.0f;
-                if (IsOnLoad) glitchFilter *= GenericModel.CA18Factor;
-                glitchFilter = SaturateFilter(glitchFilter);
-                GlitchFilter = (int) glitchFilter;
-                // Writes the new value to the parameter at once through the save hook.
-                SensorSpecificAfterSave();
-            }
-            catch (Exception ex)
-            {
-                log.Error("Exception in UpdateGlitchFilter()", ex);
-            }
+                    required = GenericModel.MaxMotorSpeed * 10.0f * CountsPerRevolution;
+                if (GenericModel.IsRotaryOnMotor) required /= 60.0f;
+                if (IsOnLoad) required *= GenericModel.CA18Factor;
+            }
+            RequiredGlitchFilter = required;
+            float saturated = SaturateFilter(RequiredGlitchFilter);
+            IsGlitchFilterRangeExceeded = RequiredGlitchFilter > saturated;
+            return saturated;
         }
 
         protected virtual float SaturateFilter(float filter)
